IsAllDownload only compares a running total of replies with the number of config entries. A repeated reply for one file can therefore make it report completion while another file is still outstanding. If a reply never arrives, nothing asks again and it stays false forever. Completion should mean that every config file needing a download has had its own reply in the current run. Unanswered requests should be repeated a limited number of times. Callers should then be able to learn which files are unfinished, be notified when one is given up, and start the failed ones again. Existing reload notifications must keep working.

The present bookkeeping is a single integer. PrepareConfigFile sets DownloadCount to zero, the reply handler adds one whenever the reply's id matches an entry, and IsAllDownload returns DownloadCount >= configs.Count. The handler's own comment admits that a repeated reply for the same id counts again, so the number measures replies, not files.

That matters as soon as one reply is duplicated. Take the five entries that the comment in IsAllDownload mentions and call them A to E. If the replies are A, A, B, C, D, the count reaches 5 and 5 >= 5 is true, although E has never been answered. Whoever relies on that result goes ahead with whatever copy of E happens to be on disk.

The opposite failure is a reply that never comes. With A, B, C and D answered and E lost, the count stays at 4 and IsAllDownload stays false for good. DownloadConfig sends its request once and remembers nothing about it, so there is no record of which entry is missing or how long ago it was asked for. A loading step that polls IsAllDownload probably has no way out of that situation.

There is also a quieter mismatch. PrepareConfigFile skips entries whose StuffID is zero, yet IsAllDownload compares against configs.Count, which includes them. The comment says every entry has a nonzero id today, so it does no harm yet, but the first purely local entry would make completion unreachable. Completion should look only at entries that need a download.

The knowledge belongs to the entry. I give ConfigEntry a state of Idle, Waiting, Finished or Failed, together with the number of attempts and the time of the latest request. A set of answered ids beside the list would cure the duplicate count, but resending also needs times and attempts per file, and keeping several parallel collections in step is worse than a few members on the object that already carries Loaded. DownloadCount becomes a value computed from those states, so the existing log line in the handler still has a meaningful number to print.

For the resend I choose Update over a watching coroutine. A coroutine would need a flag to avoid running twice, and that flag goes stale if the game object is deactivated while it runs. Update needs no such flag: it walks a short list and does nothing unless an entry is Waiting and overdue. I measure with Time.realtimeSinceStartup, because a paused or slowed game time scale should not stretch a network wait.

The limits are 20 seconds per attempt and three attempts. With E unanswered, and ignoring frame granularity, the first request goes out at 0 seconds, the second at 20 and the third at 40, and at 60 the entry becomes Failed. IsAllDownload is still false then, because the file really has not arrived. The difference is that a failure event carries the file name and stuff id, so a caller can stop waiting or offer to try again. Turning IsAllDownload true after giving up would merely bring back the false completion in another form.

In the duplicate example the second A finds the entry already Finished and changes nothing in the count. After A, A, B, C, D the computed count is 4, the list of unfinished files holds only E's name, and IsAllDownload is false. Once E replies, the list is empty and the result is true.

Repeated replies must still clear Loaded and raise OnConfigFileReloaded. The match panels, the mode button and the SDK wrapper subscribe to that event, and one panel fetches the Root entry through GetEntry, probably to request it again on its own. So the handler keeps its reload part as it is and only the counting becomes idempotent. A resend can lead to two replies and hence two reload events for one file, which listeners already have to tolerate today.

That separate request for a single file raises a question: should asking again for a Finished entry make IsAllDownload false? Today the count never falls outside PrepareConfigFile, so a true result stays true. I keep that: BeginDownload leaves a Finished entry Finished. The price is that such an extra request is not resent if its reply is lost, which is no worse than now. A Failed entry, by contrast, goes back to Waiting with a fresh set of attempts.

Order matters in two places. PrepareConfigFile has to reset every entry before its main loop, because that loop may pause to copy a file, and a later entry still marked Finished from the previous run would distort the result in the meantime. DownloadConfig also has to mark the entry before it sends, so that a reply arriving synchronously finds it Waiting and not Idle.

A reply for an Idle entry is one that nothing in this run has asked for, most likely a straggler from an earlier run. It still refreshes the document, but it does not count; if it did, the following request would find the entry Finished and never be watched. A straggler that arrives after the new request has gone out cannot be told apart by id alone. I accept that, since the present counter has the same limit.

One thing still has to be checked: how the SDK treats a second request for a file it is still fetching. On a slow connection a large file may take longer than 20 seconds, and the resend should then be harmless. The request message itself does not change, so this is only about frequency, and the two constants are the place to adjust it.

A test should pin down the A, A, B, C, D sequence, which must leave IsAllDownload false and E as the only unfinished file. It should also pin that an unanswered entry is requested exactly three times and then raises the failure event once, that a late reply after that moves it to Finished, that retrying failed downloads touches only Failed entries, and that an entry with id zero never blocks completion. ConfigEntry takes the current time as an argument, so the overdue rule can be tested without waiting.

@@ -2,8 +2,9 @@
  * Keeps a fixed list of XML config files, each paired with a document type and a numeric stuff id,
  * stored under the app's persistent data folder. PrepareConfigFile first copies any missing file
  * out of streaming assets, then asks the SDK to download each entry that has a nonzero id. The
- * download-finished handler registered in Start matches the reply by id, counts it, clears the
- * entry's Loaded flag and raises OnConfigFileReloaded. Documents are parsed lazily: GetConfig
+ * download-finished handler registered in Start matches the reply by id, marks that entry finished,
+ * clears its Loaded flag and raises OnConfigFileReloaded. Update repeats requests that stay
+ * unanswered and raises OnConfigDownloadFailed when it gives one up. Documents are parsed lazily: GetConfig
  * finds the entry by type, and reading Document deserializes the file on first access after Loaded
  * is cleared.
  */
@@ -17,6 +18,18 @@
 
 public class ConfigProvider : MonoBehaviour
 {
+    /// <summary>
+    /// Where an entry stands in the current download run. Idle means nothing was requested yet,
+    /// Failed means that every attempt went unanswered.
+    /// </summary>
+    public enum DownloadState
+    {
+        Idle,
+        Waiting,
+        Finished,
+        Failed,
+    }
+
     public class ConfigEntry
     {
         /// <summary>
@@ -89,6 +102,59 @@
         }
         public ushort StuffID { get; set; }
         public bool Loaded { get;set; }
+
+        float requestTime;
+        public DownloadState State { get; private set; }
+        public int Attempts { get; private set; }
+        /// <summary>
+        /// False for an id of zero, which marks an entry that is never downloaded.
+        /// </summary>
+        public bool NeedsDownload
+        {
+            get { return StuffID != 0; }
+        }
+
+        public void ResetDownload()
+        {
+            State = DownloadState.Idle;
+            Attempts = 0;
+        }
+
+        public void BeginDownload(float now)
+        {
+            Attempts = 0;
+            CountAttempt(now);
+            // An entry already answered in this run stays finished when it is requested again.
+            if (State != DownloadState.Finished)
+            {
+                State = DownloadState.Waiting;
+            }
+        }
+
+        public void CountAttempt(float now)
+        {
+            Attempts += 1;
+            requestTime = now;
+        }
+
+        public void FinishDownload()
+        {
+            // A reply nobody asked for in this run does not complete the entry.
+            if (State != DownloadState.Idle)
+            {
+                State = DownloadState.Finished;
+            }
+        }
+
+        public void FailDownload()
+        {
+            State = DownloadState.Failed;
+        }
+
+        public bool IsOverdue(float now, float timeout)
+        {
+            return State == DownloadState.Waiting && now - requestTime >= timeout;
+        }
     }
 
     /// <summary>
@@ -96,6 +162,12 @@
     /// should appear here only once.
     /// </summary>
     List<ConfigEntry> configs;
+
+    /// <summary>
+    /// Seconds to wait for a reply before the request is repeated or given up.
+    /// </summary>
+    const float DownloadTimeout = 20f;
+    const int MaxDownloadAttempts = 3;
 
     public ConfigProvider()
     {
@@ -140,7 +212,25 @@
     /// downloading; the document itself reloads lazily on its next access.
     /// </summary>
     public static event Action<string, ushort> OnConfigFileReloaded;
-    private int DownloadCount { get; set; }
+    /// <summary>
+    /// Listeners receive the file name and stuff id of an entry whose requests all went unanswered.
+    /// </summary>
+    public static event Action<string, ushort> OnConfigDownloadFailed;
+    private int DownloadCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (ConfigEntry entry in configs)
+            {
+                if (entry.State == DownloadState.Finished)
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+    }
     void Start()
     {
         GameManager.GetTsdkManager().RegisterMessageHandler
@@ -157,9 +247,9 @@
                     {
                         if (entry.StuffID == msg.shStuffID)
                         {
-                            // Counted only when the id matches an entry, so unknown ids are
-                            // ignored; a repeated reply for the same id counts again.
-                            DownloadCount += 1;
+                            // Unknown ids are ignored; a repeated reply for the same id reloads
+                            // the entry again but completes it only once.
+                            entry.FinishDownload();
                             entry.Loaded = false;
                             if (OnConfigFileReloaded != null)
                             {
@@ -175,8 +265,12 @@
     
     public IEnumerator PrepareConfigFile()
     {
-        // Reset so IsAllDownload tracks only the downloads requested by this run.
-        DownloadCount = 0;
+        // All entries are reset before the first wait below, so IsAllDownload tracks only the
+        // downloads requested by this run.
+        foreach (ConfigEntry entry in configs)
+        {
+            entry.ResetDownload();
+        }
         foreach (ConfigEntry entry in configs)
         {
             entry.Loaded = false;
@@ -190,7 +284,7 @@
 
             // An id of zero marks an entry that is never downloaded; every entry in the list has a
             // nonzero id.
-            if (entry.StuffID != 0)
+            if (entry.NeedsDownload)
             {
                 DownloadConfig(entry);
             }
@@ -199,6 +293,8 @@
 
     public void DownloadConfig(ConfigEntry entry)
     {
+        // Marked before sending, so that even an immediate reply finds the entry waiting.
+        entry.BeginDownload(Time.realtimeSinceStartup);
         DownloadConfig(entry.FileName, entry.StuffID);
     }
 
@@ -215,6 +311,36 @@
         GameManager.GetTsdkManager().OnRenviNor(req);
     }
 
+    /// <summary>
+    /// Repeats requests whose reply is overdue and gives an entry up once its attempts are used.
+    /// </summary>
+    void Update()
+    {
+        // Real time keeps the wait independent of the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < configs.Count; i++)
+        {
+            ConfigEntry entry = configs[i];
+            if (!entry.IsOverdue(now, DownloadTimeout))
+            {
+                continue;
+            }
+            if (entry.Attempts < MaxDownloadAttempts)
+            {
+                Logger.Log("Config File Download Retry: " + entry.FileName);
+                entry.CountAttempt(now);
+                DownloadConfig(entry.FileName, entry.StuffID);
+                continue;
+            }
+            Logger.Log("Config File Download Failed: " + entry.FileName);
+            entry.FailDownload();
+            if (OnConfigDownloadFailed != null)
+            {
+                OnConfigDownloadFailed(entry.FileName, entry.StuffID);
+            }
+        }
+    }
+
     IEnumerator CopyLocalConfig(ConfigEntry entry)
     {
         WWW www = new WWW(DirectoryTool.LocalPathToStreamingAssetsPath(entry.FileName));
@@ -259,7 +385,38 @@
 
     public bool IsAllDownload()
     {
-        // With the five entries listed, this becomes true after five matched download replies.
-        return DownloadCount >= configs.Count;
+        // True once every entry that needs a download has had its own reply in this run; a file
+        // that was given up keeps this false.
+        return GetUnfinishedFiles().Count == 0;
+    }
+
+    /// <summary>
+    /// Names of the files that need a download and have no reply yet, including failed ones.
+    /// </summary>
+    public List<string> GetUnfinishedFiles()
+    {
+        List<string> files = new List<string>();
+        foreach (ConfigEntry entry in configs)
+        {
+            if (entry.NeedsDownload && entry.State != DownloadState.Finished)
+            {
+                files.Add(entry.FileName);
+            }
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Requests every given-up file again with a fresh set of attempts.
+    /// </summary>
+    public void RetryFailedDownloads()
+    {
+        foreach (ConfigEntry entry in configs)
+        {
+            if (entry.State == DownloadState.Failed)
+            {
+                DownloadConfig(entry);
+            }
+        }
     }
 }
